The wrench's damage depends on frame rate. While a swing overlaps something, every update applies the full charged damage again, so a fast machine repairs and kills much quicker than a slow one. An enemy made of several colliders is also hurt once for each of them.

A swing should hurt or repair a target on first contact, then again at a steady pace that designers can tune in the inspector, with each target counted once however many colliders it has. Sounds should follow the hits that land. Lower total damage per swing is expected.

While IsSwinging is true, ItemUpdate walks the stored overlaps and calls ApplyDamage on every matching object, every time it runs. Nothing remembers that a target has just been hit. The number of hits in a swing is therefore the number of updates that happen to fit inside the overlap, and that number belongs to the machine rather than to the weapon.

Take a Break object with damage 1, a charge multiplier of 1.5 and a repairBooster of 2. Each call passes (int)1.5 + 2, which is 3. If the overlap lasts a quarter of a second, 60 updates per second give about 15 calls and 45 points, while 120 updates per second give about 30 calls and 90 points. The booster is multiplied along with everything else, so an upgrade is worth twice as much on the faster machine.

Enemies have a second multiplier. When the hit collider has no IDamageable of its own, the code falls back to the one on the root object. Two tagged child colliders of one enemy then resolve to the same component, and it is damaged twice in the same update. How many colliders an enemy has is a modelling detail and should not decide how fast it dies.

The remedy is to remember, per damageable, the time at which it may next be hit. The first contact goes through at once, and later ones wait until hitInterval seconds have passed. I key the record on the IDamageable and not on the collider or its game object, because that component is what actually receives the damage. Colliders that share it then share one timer without any special case for the root fallback.

I considered allowing exactly one hit per target per swing, which is simpler to describe. It makes everything depend on IsSwinging reading false between swings: if it stays true across a held or chained swing, the wrench would stop working on a target after the first touch. A timer keeps going in that situation. I also considered scaling the damage by the frame time, but the amounts are truncated to int, so a damage of 1 would become 0 on nearly every update. Moving the damage into FixedUpdate would steady the rate, but it would tie balance to the physics step and still hit once per collider.

The record is cleared whenever ItemUpdate runs while no swing is in progress, so a quick second swing lands immediately instead of inheriting the wait from the first. It also keeps references to destroyed targets from piling up beyond the current swing. If ItemUpdate is for some reason not called between two swings, the old times simply run out, so the worst outcome is a wait of at most one interval. I use Time.time so that the spacing follows game time and stands still when the time scale is zero.

With the default of 0.1 seconds, the Break example gives hits at roughly 0, 0.1 and 0.2 seconds, which is three hits and 9 points at both 60 and 120 updates per second. A hit still waits for the first update after its time is due, so very low frame rates stretch the spacing a little. That is a small error compared with the present doubling. For an enemy with combatDamage 10, the same multiplier and no damageBooster, each hit is still 15, but two colliders sharing one component now cost it 15 at first contact rather than 30.

Totals per swing drop, and that is the visible consequence. The amount of a single hit is computed exactly as before, so balance can be recovered through damage, combatDamage or the interval. An interval of zero lets every check through and brings back a hit per collider on every update, which is a handy comparison while tuning. Existing prefabs have no saved value for the new field, so they should pick up the 0.1 initialiser, though the tuned numbers on them probably deserve another look.

Break and Dent currently run the same call in two branches, so I fold them into one and keep whether the hit landed. The fix sound then depends on that result instead of on a second reading of the tag, and the pitch is no longer rerolled on updates where nothing happens. The damage sound likewise plays only when an enemy is really hit, where today Play is called again on every update. Walls go through the same timing but keep their charged damage without a booster. A Break, Dent or wall object lacking an IDamageable is still a setup error that throws, only now from the lookup.

A test should hold a swing over one target for a fixed span at two different update rates and expect the same number of ApplyDamage calls. It should also check that two colliders resolving to one root component yield a single call at first contact, that two separate targets do not delay each other, that a new swing after a non-swinging update hits at once, and that an interval of zero hits on each update.

@@ -1,7 +1,8 @@
 /*
  * A melee tool that repairs and fights. FixedUpdate stores every collider overlapping the box
  * between upperLeft and lowerRight. While IsSwinging is true, ItemUpdate damages each active
- * overlapped object whose tag is in cbs, once per update for as long as the overlap lasts. Break
+ * overlapped object whose tag is in cbs on first contact and then once per hitInterval for as
+ * long as the overlap lasts; colliders that share one IDamageable count as one target. Break
  * and Dent take damage plus GlobalStats.repairBooster, with a fix sound. InteractableWall takes
  * only the charged damage. InteriorEnemy takes combatDamage plus GlobalStats.damageBooster.
  */
@@ -16,6 +17,14 @@
 	/// nothing.
 	/// </summary>
 	private Collider2D [] collisions = new Collider2D [0];
+	/// <summary>
+	/// Seconds between two hits on the same target during one swing. Zero hits on every update.
+	/// </summary>
+	public float hitInterval = 0.1f;
+	/// <summary>
+	/// The Time.time from which each target hit in the current swing can be hit again.
+	/// </summary>
+	private Dictionary<IDamageable, float> nextHitTimes = new Dictionary<IDamageable, float> ();
 	public AudioSource fixSound;
 	public AudioSource damageSound;
 
@@ -32,20 +41,21 @@
 	}
 	
 	protected override void ItemUpdate () {
-		if (IsSwinging ()) {
+		if (!IsSwinging ()) {
+			// The next swing starts fresh, so its first contact always lands.
+			nextHitTimes.Clear ();
+		} else {
 			foreach (Collider2D c in collisions) {
 				if (c != null && c.gameObject.activeSelf) {
 					if (cbs.Contains (c.gameObject.tag)) {
-						if (c.gameObject.tag == "Break") {
+						bool repaired = false;
+						if (c.gameObject.tag == "Break" || c.gameObject.tag == "Dent") {
 							// The charged value is truncated before the booster is added:
 							// multiplier 1.5 and damage 1 give (int)1.5 = 1, plus repairBooster.
-							c.gameObject.GetComponent<IDamageable> ().ApplyDamage ((int)(GetChargeMultiplier () * damage) + GlobalStats.repairBooster, isMyPlayer, upperLeft.transform.position, this.gameObject, false);
-						} 
-						if (c.gameObject.tag == "Dent") {
-							c.gameObject.GetComponent<IDamageable> ().ApplyDamage ((int)(GetChargeMultiplier () * damage) + GlobalStats.repairBooster, isMyPlayer, upperLeft.transform.position, this.gameObject, false);
+							repaired = HitTarget (c.gameObject.GetComponent<IDamageable> (), (int)(GetChargeMultiplier () * damage) + GlobalStats.repairBooster);
 						}
 						if (c.gameObject.tag == "InteractableWall") {
-							c.gameObject.GetComponent<IDamageable> ().ApplyDamage ((int)(GetChargeMultiplier () * damage), isMyPlayer, upperLeft.transform.position, this.gameObject, false);
+							HitTarget (c.gameObject.GetComponent<IDamageable> (), (int)(GetChargeMultiplier () * damage));
 						}
 						if (c.gameObject.tag == "InteriorEnemy") {
 							// Enemies for which IsAttachedToSelf is true are skipped.
@@ -56,13 +66,12 @@
 									// a child without its own IDamageable.
 									id = c.transform.root.GetComponent<IDamageable> ();
 								}
-								if (id != null) {
-									id.ApplyDamage ((int)(GetChargeMultiplier () * combatDamage) + GlobalStats.damageBooster, isMyPlayer, upperLeft.transform.position, this.gameObject, false);
+								if (id != null && HitTarget (id, (int)(GetChargeMultiplier () * combatDamage) + GlobalStats.damageBooster)) {
 									damageSound.Play ();
 								}
 							}
 						}
-						if (c.gameObject.tag == "Break" || c.gameObject.tag == "Dent") {
+						if (repaired) {
 							// Unity's float Random.Range accepts the bounds in either order, so
 							// the pitch lands between 0.8 and 1.2.
 							fixSound.pitch = Random.Range (1.2f, 0.8f);
@@ -78,6 +87,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the damage unless the target was hit less than hitInterval seconds ago in this
+	/// swing. Returns true when the hit landed.
+	/// </summary>
+	private bool HitTarget (IDamageable target, int amount) {
+		float nextHitTime;
+		if (nextHitTimes.TryGetValue (target, out nextHitTime) && Time.time < nextHitTime) {
+			return false;
+		}
+		nextHitTimes [target] = Time.time + hitInterval;
+		target.ApplyDamage (amount, isMyPlayer, upperLeft.transform.position, this.gameObject, false);
+		return true;
+	}
+
 	public void FixedUpdate () {
 		// Refreshed on the physics step; OverlapAreaAll uses the axis-aligned box with these two
 		// points as opposite corners.
